When a validator checks one part of a larger object and its result is merged into the parent's, every issue keeps the path the part's validator gave it. Two articles in a batch can then both report `body.blocks[3]`, and neither an admin nor the pipeline can tell which article is wrong. Let the caller say, when merging, where the part sits in the parent, so that errors and warnings both come out with the full path. The merged-in result must keep its own paths, and merges that give no location must behave exactly as they do now.

Merge does very little today: it returns on a null argument, then appends the other result's Errors and Warnings with AddRange. Each issue arrives with whatever Field its validator wrote. That is fine while every check looks at the same object, because all the paths start from the same root. It stops being fine once a check runs on a piece of something bigger, since the piece's validator only knows paths relative to the piece.

Take two articles checked separately, each with an error whose Rule is REQUIRED, Field is body.blocks[3] and Message is "Empty block". After merging both into a parent result, the parent holds two errors that both read "[REQUIRED] body.blocks[3]: Empty block" through ToString. Nothing in either one says which article it belongs to. Field exists to point at the faulty spot, and here it points at two places at once. Warnings suffer the same way, and since they are flattened to strings on the way to a failed result, the text is all that remains of their location there.

The only place that knows where the piece sits is the code doing the merge, so that is where the location should be supplied. Merge gets an optional fieldPrefix. The alternative is to hand a prefix to AddError and AddWarning, but then each validator has to know about its parent and thread the prefix through every call, which defeats the point of checking a part on its own. Asking callers to loop over the lists and rewrite Field themselves is possible already, but each caller would settle the joining rules anew, and it is easy to remember the errors and forget the warnings.

Rewriting Field in place would be shorter, but it is wrong here. Merge shares issue objects between the two results, so changing one would also change the result that was merged in, and a second prefixed merge of that result would stack prefixes. A small internal method on the issue, UnderField, therefore returns a copy with the new Field. I use MemberwiseClone rather than listing the properties, so Code, Rule, Position, Excerpt and Message all come along, as does any property introduced later or carried by a derived type.

The joining needs three cases. With prefix articles[2] and Field body.blocks[3], the copy has articles[2].body.blocks[3], and its text becomes "[REQUIRED] articles[2].body.blocks[3]: Empty block". If the piece is itself a list and its Field starts with an index, a dot would give a malformed path, so prefix blocks and Field [3] become blocks[3]. If Field is null or empty, the issue concerns the piece as a whole, and the bare prefix is the right path, without a trailing dot.

With a null or empty prefix, Merge takes the same two AddRange calls as now and still shares the issue objects, so existing one-argument calls keep their result, including object identity. In the prefixed branch I build the copies with ConvertAll, which finishes a new list before anything is appended. A lazy Select would be enumerated while Errors grows if someone merged a result into itself, and that can throw. A null argument is still ignored, whether or not a prefix comes with it.

An optional parameter keeps ordinary calls compiling once the solution is rebuilt. The exception would be code that passes Merge as a delegate with a single parameter; there is probably none, but it deserves a quick search. Downstream, the MCP outcome runs issue.Field through McpJson.ToSnakeCasePath. That helper probably copes with longer dotted and indexed paths, since paths such as body.blocks[3] are the documented form, but I would check it with a prefixed one.

Tests should pin the three joins, with an error and a warning each, and confirm that order is kept. One should check that the merged-in result still reports body.blocks[3] afterwards, and that merging it twice under articles[0] and articles[1] gives two distinct, correctly rooted paths. Another should check that a merge without a prefix appends the very same issue instances. The summary on Field and the opening comment also need a sentence each, because a path may now start from the parent object.

@@ -1,7 +1,8 @@
 /*
  * Collects validation errors and warnings as issue records and turns them into a uniform service
  * result. Validators add issues to a ContentStoreValidationResult, and results from several checks
- * can be merged into one. FromValidation then converts it into a failed ContentStoreResult whose
+ * can be merged into one, if wanted with their field paths moved under a common prefix.
+ * FromValidation then converts it into a failed ContentStoreResult whose
  * error code and message come from the issues, with warnings flattened to strings through
  * ToString.
  */
@@ -22,7 +23,10 @@
         /// <summary>Tên rule vi phạm.</summary>
         public string Rule { get; set; }
 
-        /// <summary>Field path, vd: <c>body.blocks[3]</c>.</summary>
+        /// <summary>
+        /// Field path, vd: <c>body.blocks[3]</c>. Khi gộp kết quả con có tiền tố, path tính từ
+        /// object cha, vd: <c>articles[2].body.blocks[3]</c>.
+        /// </summary>
         public string Field { get; set; }
 
         /// <summary>Chi tiết vị trí trong chuỗi (vd: "line 12").</summary>
@@ -37,6 +41,23 @@
         {
             var where = string.IsNullOrEmpty(Position) ? Field : $"{Field} ({Position})";
             return $"[{Rule ?? Code}] {where}: {Message}";
+        }
+
+        /// <summary>
+        /// Copies this issue with its Field moved under the given prefix; the original is left
+        /// alone. The parts are joined with a dot, except before an index such as [3], and an
+        /// issue without a Field gets the bare prefix.
+        /// </summary>
+        internal ContentStoreIssue UnderField(string prefix)
+        {
+            var copy = (ContentStoreIssue)MemberwiseClone();
+            if (string.IsNullOrEmpty(Field))
+                copy.Field = prefix;
+            else if (Field[0] == '[')
+                copy.Field = prefix + Field;
+            else
+                copy.Field = $"{prefix}.{Field}";
+            return copy;
         }
     }
 
@@ -87,13 +108,21 @@
 
         /// <summary>
         /// Appends the other result's issues in order without removing duplicates; a null argument
-        /// is ignored.
+        /// is ignored. Without a prefix both results share the same issue objects. With one, copies
+        /// are appended whose Field starts at the prefix, and the other result keeps its own paths.
         /// </summary>
-        public void Merge(ContentStoreValidationResult other)
+        public void Merge(ContentStoreValidationResult other, string fieldPrefix = null)
         {
             if (other == null) return;
-            Errors.AddRange(other.Errors);
-            Warnings.AddRange(other.Warnings);
+            if (string.IsNullOrEmpty(fieldPrefix))
+            {
+                Errors.AddRange(other.Errors);
+                Warnings.AddRange(other.Warnings);
+                return;
+            }
+            // ConvertAll builds the whole list first, so merging a result into itself is safe.
+            Errors.AddRange(other.Errors.ConvertAll(e => e.UnderField(fieldPrefix)));
+            Warnings.AddRange(other.Warnings.ConvertAll(w => w.UnderField(fieldPrefix)));
         }
     }
 
